The Center Shape button on the frequency filter only works while the shape set holds a single shape, so it goes dead as soon as a symmetry adds mirrored copies, just when exact placement matters most. It should work whenever the input image's view is current and a shape exists, and stay off otherwise. With copies present, it should centre the edited shape, leave it selected in select mode and bring the copies along. Shift+click should centre horizontally only and Ctrl+click vertically only, so that mirrored pairs can sit exactly on an axis. A plain click on a lone shape must behave as today.

The button is switched on in three places by the same test, `m_shapeSet.Count == 1`: in `Update`, in `OnShapeSetItemAdded`, and at the end of `UpdateSymmetricalShapes`. The comment in that last place states the consequence outright: with any symmetry flag set, the set holds more than one shape and the button stays disabled. Somebody who picks a symmetry for a frequency filter therefore loses the only exact positioning aid this control offers, and has to drag by eye.

The restriction has a reason. `OnClick` moves `m_shapeSet[0]`, and the file header says that mirrors are inserted at index 0 while the edited shape ends up last. With mirrors present, index 0 is a copy and not the shape being edited. Relaxing the test alone would make the button push one copy to the centre and leave everything else behind, so the click handler has to change together with the condition.

The handler should work on the last shape, which is the convention the header describes and the one `Update` follows when it selects `m_shapeSet[m_shapeSet.Count - 1]`. For a lone shape, the last index and index 0 are the same, so an ordinary click still moves the same object. After moving a shape that has copies, I call `UpdateSymmetricalShapes` with it, so the copies are rebuilt from its new position.

Centring both ways has limited value once there are mirrors, since the copies then land on top of the original. The useful case is one axis at a time. I let Shift alone mean horizontal only and Ctrl alone mean vertical only, while no modifier, or any other combination, centres both ways. Today the handler ignores modifiers, so Shift+click on a lone shape changes meaning, but that is exactly what is being asked for.

Take a 256x256 image and a box with left 10, right 50, top 20 and bottom 60, whose centre is (30,40). With one shape in the set, the present code moves it by (98,88), and the new code does the same on a plain click. With Shift held the move becomes (98,0), and with Ctrl it becomes (0,88). Under the present code both modified clicks still give (98,88).

Now give the same box a horizontal mirror. The set holds two shapes, `Count == 1` is false, and the button is disabled, so nothing can happen today. With the new condition, Ctrl+click moves the edited box by (0,88), so it spans 108 to 148 vertically and still 10 to 50 horizontally. If the copy reflects through 128, it is rebuilt at 206 to 246 with the same vertical span, and the pair sits exactly on the horizontal axis.

There is a subtle point about which centre to use. The click handler divides the image size by `2.0f`, while `m_imageCenter`, the point the mirrors are built around, is documented as half of each image size and is probably computed with an integer division. For a width of 255 that would be 127.5 against 127. Centring a mirrored shape on 127.5 would leave its copy one pixel off instead of lying over it. When copies exist I therefore aim at `m_imageCenter`, and keep the floating-point half for a lone shape so its result does not shift. For the box above, that gives a horizontal move of 97 with copies and 97.5 without.

Selection needs care as well. The user may have clicked on a copy before pressing the button, and the rebuild discards every copy. A selection pointing at a discarded shape would be stale. It is also possible that moving a shape raises the drawing tool's `Moved` event, whose handler probably works from the selection; in that case a selected copy would take over as the edited shape. Selecting the edited shape before the move settles both concerns. `Update` already has the lines that do this, switching to `dmSelect` and making the last shape the only selection, so I pull them into a small method and call it from both places. A lone shape skips this step, so its click leaves the drawing mode and selection alone.

The loosened condition must not be loose about views. `UpdateSymmetricalShapes` sets `Enabled` from the count with no regard for which image view is current, so changing symmetries while looking at another image can already switch the button on when no copies result. With a bare `Count > 0` that would happen for every symmetry change. I base the condition on `m_eventsHandled` as well, which `Update` turns on only in the branch where the method is selected and the input view is current.

That brings an ordering requirement into `Update`. On activation, the flag is still false until `EventsHandled = true` runs at the end of the branch, so evaluating the condition at the top would give the wrong answer. I drop the early assignment and set `Enabled` straight after the events are hooked. The call to `UpdateSymmetricalShapes` earlier in the same branch may briefly leave the button off on first activation, and the final assignment corrects it.

`OnShapeSetItemRemoved` also has to change. It currently sets `Enabled = false` before looking at `m_skipEvent`, so every copy dropped during a rebuild disables the button. Now that the button's own click triggers a rebuild, it would be disabled in the middle of handling the click, and Windows Forms moves keyboard focus away from a focused control that becomes disabled. Putting the assignment after the `m_skipEvent` check avoids that. It is safe because the rebuild ends by recalculating `Enabled`, and a real removal by the user still disables the button and clears the set.

I considered a context menu with separate horizontal and vertical entries, which would be easier to discover. It would need new localized texts, though, and those probably live in a resource outside this class, so a missing entry could show up as a raw key. Modifier keys need no new text and keep the button's present look. The price is that users have to be told about them, so the keys belong in the user documentation.

The program constructs this interactor with a method and three argument indices, and that signature does not change. No new public member is needed either, since the condition, the selection helper and the move calculation can all be private. The comments that claim the button serves only a lone shape have to be rewritten, because they would otherwise be false.

A test should pin down a lone shape first: the plain move of (98,88) for the example box, then (98,0) with Shift and (0,88) with Ctrl. Next come a mirrored set, where the last shape moves, the number of copies stays right and the edited shape is the only selection, and an odd-sized image, where a mirrored shape centred both ways coincides with its copies. Finally, a symmetry change made while another view is current should leave the button disabled, and removing the shape by hand should disable it too.

@@ -7,6 +7,9 @@
  * events. Each draw, move, resize or symmetry change goes through UpdateSymmetricalShapes. That
  * method keeps only the edited shape and inserts mirrored clones at index 0, so the edited shape
  * ends up last, which is why other code reads m_shapeSet[Count - 1].
+ * Clicking the button centres the edited shape on the image and rebuilds its mirrors. Shift+click
+ * centres it horizontally only and Ctrl+click vertically only, so a mirrored pair can be placed
+ * exactly on an axis.
  */
 #region Using directives
 
@@ -69,19 +72,31 @@
     }
 
     /// <summary>
-    /// Moves the shape so its bounding-box centre sits on the image centre. Example: a 256x256
-    /// image and a box with left 10, right 50, top 20, bottom 60 have centre (30,40), so the move
-    /// is (98,88). The button is enabled only while the set holds exactly one shape, so index 0 is
-    /// that shape.
+    /// Moves the edited shape, the last one in the set, so its bounding-box centre sits on the
+    /// image centre. Shift alone centres it horizontally only and Ctrl alone vertically only; any
+    /// other combination centres it both ways. Example: a 256x256 image and a box with left 10,
+    /// right 50, top 20, bottom 60 have centre (30,40), so the move is (98,88), or (98,0) with
+    /// Shift and (0,88) with Ctrl.
     /// </summary>
     protected override void OnClick(EventArgs e)
     {
       base.OnClick(e);
 
-      Jaltevio.Drawing.RectangleD bbox = (m_shapeSet[0] as Jaltevio.Geometry.TwoD.IShape).BoundingBox;
-      float moveX = (Image.Size.X.Value / 2.0f) - ((float)(bbox.Left + bbox.Right) / 2.0f);
-      float moveY = (Image.Size.Y.Value / 2.0f) - ((float)(bbox.Top + bbox.Bottom) / 2.0f);
-      (m_shapeSet[0] as Jaltevio.Geometry.TwoD.IShape).Move(new Jaltevio.Drawing.SizeD(moveX, moveY));
+      var centerX = ModifierKeys != Keys.Control;
+      var centerY = ModifierKeys != Keys.Shift;
+      var hasMirrors = m_shapeSet.Count > 1;
+      var editedShape = m_shapeSet[m_shapeSet.Count - 1];
+
+      // The rebuild below discards the mirrors, so none of them may stay selected. Selecting
+      // before the move also makes any Moved event refer to the edited shape.
+      if (hasMirrors)
+        SelectEditedShape();
+
+      var shape = editedShape as Jaltevio.Geometry.TwoD.IShape;
+      shape.Move(CenteringMove(shape, centerX, centerY));
+
+      if (hasMirrors)
+        UpdateSymmetricalShapes(editedShape);
     }
     #endregion
 
@@ -211,8 +226,6 @@
       var isCurrentImageView = inputImage != null && Application.ImageView(inputImage) == Application.MainForm.CurrentImageView;
       if (m_method.Selected && isCurrentImageView)
       {
-        // Exactly one shape means no mirrors exist, and only then can the button centre it.
-        Enabled = m_shapeSet.Count == 1;
         m_interactiveShapesTools.ShapeArgumentTool.Enabled = true;
         m_interactiveShapesTools.CurrentTool = m_interactiveShapesTools.ShapeArgumentTool;
         if (m_shapeSet.Count == 0)
@@ -226,11 +239,11 @@
           // With a shape present, the mirrors are rebuilt and the last shape is put in select mode
           // as the only selection.
           UpdateSymmetricalShapes(m_shapeSet[m_shapeSet.Count - 1]);
-          m_drawingTool.DrawingMode = Jaltevio.Drawing.DrawingModeEnum.dmSelect;
-          m_drawingTool.Selection.Clear();
-          m_drawingTool.Selection.Add(m_shapeSet[m_shapeSet.Count - 1]);
+          SelectEditedShape();
         }
         EventsHandled = true;
+        // CanCenterShape depends on the events being hooked, so it is read only after that.
+        Enabled = CanCenterShape;
       }
       else
       {
@@ -321,7 +334,7 @@
     /// </summary>
     private void OnShapeSetItemAdded(object sender, ICollectionEventArgs e)
     {
-      Enabled = m_shapeSet.Count == 1;
+      Enabled = CanCenterShape;
       if (m_skipEvent)
         return;
       m_shapeEditor.Value = m_shapeSet[m_shapeSet.Count - 1];
@@ -333,11 +346,53 @@
     /// </summary>
     private void OnShapeSetItemRemoved(object sender, ICollectionEventArgs e)
     {
-      Enabled = false;
+      // Internal edits recalculate Enabled when they finish. Disabling the button here during a
+      // rebuild started by its own click would take the keyboard focus away from it.
       if (m_skipEvent)
         return;
+      Enabled = false;
       m_shapeSet.Clear();
       m_shapeEditor.Value = null;
+    }
+
+    /// <summary>
+    /// True while the drawing events are hooked, that is, while the method is selected and the
+    /// input image's view is current, and the set holds a shape, with or without mirrors.
+    /// </summary>
+    private bool CanCenterShape
+    {
+      get
+      {
+        return m_eventsHandled && m_shapeSet.Count > 0;
+      }
+    }
+
+    /// <summary>
+    /// Switches to select mode with the edited shape, the last one in the set, as the only
+    /// selection.
+    /// </summary>
+    private void SelectEditedShape()
+    {
+      m_drawingTool.DrawingMode = Jaltevio.Drawing.DrawingModeEnum.dmSelect;
+      m_drawingTool.Selection.Clear();
+      m_drawingTool.Selection.Add(m_shapeSet[m_shapeSet.Count - 1]);
+    }
+
+    /// <summary>
+    /// Returns the move that centres the shape's bounding box along the requested axes; the other
+    /// axis gets 0. With mirrors present the target is the centre they are reflected through, so
+    /// that a centred shape and its mirrors coincide on images of odd size too.
+    /// </summary>
+    private Jaltevio.Drawing.SizeD CenteringMove(Jaltevio.Geometry.TwoD.IShape shape, bool centerX, bool centerY)
+    {
+      var hasMirrors = m_shapeSet.Count > 1;
+      float targetX = hasMirrors ? (float)m_imageCenter.X.Value : Image.Size.X.Value / 2.0f;
+      float targetY = hasMirrors ? (float)m_imageCenter.Y.Value : Image.Size.Y.Value / 2.0f;
+
+      Jaltevio.Drawing.RectangleD bbox = shape.BoundingBox;
+      float moveX = centerX ? targetX - ((float)(bbox.Left + bbox.Right) / 2.0f) : 0.0f;
+      float moveY = centerY ? targetY - ((float)(bbox.Top + bbox.Bottom) / 2.0f) : 0.0f;
+      return new Jaltevio.Drawing.SizeD(moveX, moveY);
     }
 
     /// <summary>
@@ -431,9 +486,9 @@
             m_shapeSet.Insert(0, symmetricalHorStatic);
           }
         }
-        // With any symmetry flag set, the set holds more than one shape and the centring button
-        // stays disabled.
-        Enabled = m_shapeSet.Count == 1;
+        // The centring button works with or without mirrors, but not while another image's view
+        // is current.
+        Enabled = CanCenterShape;
       }
     }
 
